When a byte goes missing or gets garbled on the line, the N2000 frame reader still builds a frame from the damaged bytes and swallows the next frame's header as data. Damaged frames should be discarded and reading should resume at the next header, so no false absorbance samples appear.

WSiteResolve only lets a header byte (C0, C1, E0, E1) set isStart when validBytes is empty. Once a frame is partly collected, a header gets no special treatment, and the summary says so: C0 12 C1 05 is one frame with C1 read as data. Every other byte falls to an empty default branch, so an out-of-range value is not noticed either.

That costs two readings when bytes are lost. Take C0 12 followed by an intact C1 05 10 20. Today the reader forms C0 12 C1 05, a mix of two frames, and then drops 10 and 20 because no frame is open. One false sample goes out and the good C1 frame is lost. With the new lines, C1 clears the partial C0 12 and opens a fresh frame, so the result is the single frame C1 05 10 20. For C0 12 85 05, today's reader accepts 85 as data; the new default branch closes and clears the frame at 85, and 05 is then dropped as a byte before a header.

This relies on data bytes being 7-bit, so that a header value can never be legitimate data. The decoding probably combines the three data bytes as 7-bit fields, which would fit. Protocol_Net derives from this class, so it still has to be checked that its stream follows the same rule. I prefer this to validating a frame after four bytes are collected, because by then the next header is already consumed and its bytes would have to be replayed.

Clearing an empty buffer is harmless, so a header between frames behaves as it does now, as does a frame made only of a header and 7-bit data. The summary's example becomes false and has to change too. Tests should pin both sequences above, a repeated header such as C0 C0 12 34 05 giving C0 12 34 05, and a truncated frame whose following header arrives in a separate WSiteResolve call.

@@ -27,8 +27,10 @@
         public DelegateWSiteResolveRSmplData OnWSiteResolveRSmplData { get; set; }
 
         /// <summary>
-        /// Bytes before a header are dropped, and a header byte starts a frame only when the buffer
-        /// is empty, so C0 12 C1 05 forms one frame with C1 read as data.
+        /// Bytes before a header are dropped. Data bytes are 7-bit, so a header byte always starts
+        /// a new frame and discards a partial one: C0 12 C1 05 10 20 gives only C1 05 10 20.
+        /// Any other byte above 7F discards the partial frame, and reading resumes at the next
+        /// header.
         /// </summary>
         public void WSiteResolve(byte[] datas)
         {
@@ -39,9 +41,18 @@
                 switch (data)
                 {
                     case 0xC0: case 0XC1: case 0xE0: case 0xE1:
-                        if (validBytes.Count == 0) isStart = true;
+                        // A header inside a partial frame means bytes were lost: start over here.
+                        validBytes.Clear();
+                        isStart = true;
                         break;
-                    default: break;
+                    default:
+                        // Neither a header nor 7-bit data: the current frame is damaged.
+                        if (data > 0x7F)
+                        {
+                            validBytes.Clear();
+                            isStart = false;
+                        }
+                        break;
                 }
 
                 if (isStart)
